The curve point list tells binding clients that it cannot sort or search. ApplySort, Find, RemoveSort and the sort-state properties all throw NotSupportedException, so a grid bound to it cannot order points by a column header or look one up by value. The only way to order the points is sort(). It changes the order without telling bound views, and a failing comparison can leave the points half reordered. The list should support sorting by any CurvePoint property in either direction and searching by property value. Every reorder should be announced to bound views, and a failed sort should leave the order untouched.

Today the list advertises SupportsSorting and SupportsSearching as false. ApplySort, Find, RemoveSort, SortProperty, IsSorted and SortDirection each throw NotSupportedException. The header comment describes exactly this: IBindingList sorting and searching throw, while sort() orders the points in place with CurvePointIComparer. The class already carries most of what real IBindingList sorting needs. It has a ListChanged event with a batch-aware InvokeOnListChanged, a Reset convention already used by OnClearComplete and EndInit, and an InnerList that can be reordered without going through the insert and remove hooks. Filling in the sorting half of the interface is the obvious next step for a class whose whole job is feeding binding.

The sort() method has two weaknesses of its own. It sorts InnerList directly and raises nothing, so a bound view keeps showing the old order until something else forces a refresh. Its own comment admits this. It also catches the exception from a failing comparison, writes it to the console and returns. ArrayList.Sort runs an in-place sort over the backing array, so by the time a comparison throws, some elements may already have been swapped. The caller gets no signal and the list is left in an order nobody asked for.

I want one private helper that all sorting goes through. It copies InnerList to an array, runs Array.Sort on the copy with the given IComparer, and writes the items back only after Array.Sort returns. If the comparer throws part way, only the copy is disturbed and InnerList still holds the previous order. Writing back through InnerList's indexer skips OnSet and OnSetComplete. That is right here: the same CurvePoint instances stay in the list, so their m_list back-references are already correct and no per-item ItemChanged events should fire. Both sort() and ApplySort go through this helper.

For ApplySort I need a comparer that works from a PropertyDescriptor, so I add a small private nested class implementing IComparer. It reads the value from both points with GetValue. If either value is null, or either implements IComparable, it delegates to Comparer.Default. That puts null before any value, returns 0 when both are null, and otherwise uses CompareTo. Values that implement neither are compared by their ToString form with an ordinal comparison, so a property of some plain reference type still sorts predictably instead of throwing. For descending order I swap the two values rather than negating the result, because negating an int.MinValue returned by some CompareTo would not flip its sign.

ApplySort first checks that the descriptor is not null and that its ComponentType is assignable from CurvePoint. A descriptor taken from some other type would otherwise throw from GetValue inside the sort, where Array.Sort wraps it into an InvalidOperationException that says little. Find needs the same checks, so they live in one static helper. After a successful sort, ApplySort records the property and direction and raises a Reset with index -1 through InvokeOnListChanged. That is the same form OnClearComplete uses. Going through InvokeOnListChanged means a sort applied between BeginInit and EndInit is silent, and the outermost EndInit's Reset covers it. I do not swallow exceptions in ApplySort. A binding client calling it should see a failure, and because the state is recorded only after SortItems returns, a failure leaves both the order and IsSorted as they were.

The sort state needs two fields. PropertyDescriptor is not serializable and the class is marked [Serializable], so the property field must be [NonSerialized]. I mark the direction field the same way so a deserialized list starts fully unsorted, with the direction at its default, Ascending. SortProperty returns the field, IsSorted is true while it is non-null, and SortDirection returns the stored direction. RemoveSort clears both fields back to null and Ascending.

I considered making RemoveSort restore the order from before ApplySort. That would mean keeping a snapshot and keeping it in step with every insert, remove, set and clear that happens while sorted. OnInsertComplete and the other hooks would need a second bookkeeping path. The interface does not require it, and the usual binding list implementations simply forget the sort. So RemoveSort leaves the points where they are and raises no event, since nothing visible moved. The SupportsSorting comment says so, replacing its current claim that everything throws.

I also considered whether inserts or replacements should clear IsSorted, or place the new point at its sorted position. Placing it would break the contract of OnInsertComplete, which reports ItemAdded at the index the point was actually inserted at. AddNew relies on the new point appearing at the end for editing. Clearing the flag on every insert would make a bound grid's sort glyph vanish whenever a row is added. So an applied sort stays reported until RemoveSort or sort() replaces it, and new points keep their insertion index. I note that in the OnInsertComplete and IsSorted comments.

The sort() method keeps its name, its signature and its habit of writing a failure to the console instead of throwing, since existing callers use it that way. It now sorts through the helper. After a failure it returns early, with the points in their previous order and no event raised. After success it clears the applied property sort, because the order now comes from CurvePointIComparer rather than a descriptor. It then raises one Reset through InvokeOnListChanged. That is a behaviour a subscriber can notice: a handler on ListChanged now sees one Reset per successful sort() call outside batch initialization.

Find takes the descriptor and a key, walks InnerList from index 0, and returns the first index whose value satisfies Object.Equals with the key, or -1 when none does. Object.Equals covers a null key matching a null value. It does not convert types, so a boxed long 2 will not match an int property holding 2. The SupportsSearching comment says the key must have the property's type. AddIndex and RemoveIndex keep throwing. The list keeps no index, and Find's linear scan is cheap for curve-sized lists.

Take three points with PointNo 3, 1 and 2, in that order. Assume PointNo is an int property, which the existing construction with PointNo set suggests. Today, ApplySort with the PointNo descriptor and Descending throws NotSupportedException, and so does Find with key 2. Afterwards, ApplySort reorders the list to 3, 2, 1, sets IsSorted to true and SortDirection to Descending, and raises one Reset. Find with key 2 returns 1, and Find with key 7 returns -1. Calling sort() on the same three points today reorders them by whatever key CurvePointIComparer uses and raises nothing. Afterwards the reorder is the same, IsSorted becomes false, and one Reset is raised.

With a comparer that throws on the second comparison, sort() today may leave the array partly permuted. With the copy-based helper, the list still reads 3, 1, 2 afterwards, no Reset fires, and the exception is still printed. For ApplySort the exception propagates as Array.Sort's InvalidOperationException, and IsSorted keeps its earlier value.

Tests should pin down a few things. ApplySort in both directions should give the expected order and exactly one Reset per call. ApplySort inside BeginInit/EndInit should raise only the single EndInit Reset. Find should return the first matching index and -1 for a miss. RemoveSort should clear IsSorted without reordering or raising anything. Null property values should sort before non-null ones in ascending order. A foreign descriptor should be rejected with ArgumentException. The existing sort() test keeps passing, and handler multicast on ListChanged is untouched.

@@ -5,7 +5,9 @@
  * their event through InvokeOnListChanged; OnClear clears m_list for the items a Clear is about to
  * remove. BeginInit and EndInit bracket bulk loading: while the nesting counter is above zero
  * those events are dropped, and the outermost EndInit raises a single Reset instead. IBindingList
- * sorting and searching throw, while sort() orders the points in place with CurvePointIComparer.
+ * sorting orders the points by the value of any CurvePoint property in either direction, Find
+ * returns the first point whose property value equals a key, and ApplySort and sort() (which
+ * orders with CurvePointIComparer) both report the new order with a single Reset.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
         /// </summary>
         [NonSerialized]
         private ListChangedEventHandler m_listChangedHandler;
+        /// <summary>
+        /// Property the points were last ordered by through ApplySort, or null when no such sort is
+        /// in effect. PropertyDescriptor is not serializable, so a deserialized list starts unsorted.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor m_sortProperty;
+        /// <summary>
+        /// Direction of the sort in m_sortProperty; Ascending while that field is null.
+        /// </summary>
+        [NonSerialized]
+        private ListSortDirection m_sortDirection;
 
 
         public CurvePointList_Adv()
@@ -96,17 +109,20 @@
         }
 
         /// <summary>
-        /// False tells binding clients not to call ApplySort, Find or the sort properties below,
-        /// all of which throw NotSupportedException.
+        /// ApplySort orders by any CurvePoint property; RemoveSort forgets that order without
+        /// restoring the earlier one. AddIndex and RemoveIndex remain unsupported.
         /// </summary>
         public bool SupportsSorting
         {
-            get { return false; }
-        }
-
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Find compares values with Object.Equals, so the key must have the property's type.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsChangeNotification
@@ -119,39 +135,90 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Orders the points by the value the descriptor reads from each of them. A failing
+        /// comparison reaches the caller and leaves both the order and the sort state untouched.
+        /// Points inserted later are not placed by the sort; they keep their insertion index.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            CheckProperty(property);
+
+            SortItems(new CurvePointPropertyComparer(property, direction));
+
+            m_sortProperty = property;
+            m_sortDirection = direction;
+
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Returns the index of the first point whose property value equals key, or -1 when none does.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            CheckProperty(property);
+
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(InnerList[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the applied sort. The points keep their current order, so no event is raised.
+        /// </summary>
+        public void RemoveSort()
+        {
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Rejects descriptors that cannot read a value from a CurvePoint.
+        /// </summary>
+        private static void CheckProperty(PropertyDescriptor property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            if (!property.ComponentType.IsAssignableFrom(typeof(CurvePoint)))
+            {
+                throw new ArgumentException("The property does not belong to CurvePoint!", "property");
+            }
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new NotSupportedException();
         }
 
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void RemoveSort()
-        {
-            throw new NotSupportedException();
-        }
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
         public PropertyDescriptor SortProperty
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return m_sortProperty; }
+        }
+
+        /// <summary>
+        /// True from ApplySort until RemoveSort or sort() replaces that order; inserting or
+        /// replacing points afterwards does not clear it.
+        /// </summary>
         public bool IsSorted
         {
-            get { throw new NotSupportedException(); }
-        }
-
+            get { return m_sortProperty != null; }
+        }
+
+        /// <summary>
+        /// Ascending whenever IsSorted is false.
+        /// </summary>
         public ListSortDirection SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return m_sortDirection; }
         }
 
         /// <summary>
@@ -195,7 +262,7 @@
 
         /// <summary>
         /// The point is attached to this list after it is stored, then ItemAdded is reported at its
-        /// insertion index.
+        /// insertion index. An applied sort does not move the point; it stays at that index.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -286,20 +353,81 @@
         }
 
         /// <summary>
-        /// Sorts the inner ArrayList directly, skipping the List hooks, so no ListChanged event
-        /// tells bound views about the new order.
+        /// Orders the points with CurvePointIComparer, replacing any order applied through
+        /// ApplySort, and reports the new order with one Reset. The List hooks are skipped, so no
+        /// per-item events are raised.
         /// </summary>
         public void sort()
         {
             try
             {
-                this.InnerList.Sort(new CurvePointIComparer());
+                SortItems(new CurvePointIComparer());
             }
             catch (Exception exc)
             {
                 // A failing comparison is written to the console and not rethrown, so the caller
-                // gets no signal that the sort stopped.
+                // gets no signal that the sort stopped; the points keep their previous order and
+                // no event is raised.
                 Console.WriteLine(exc.ToString());
+                return;
+            }
+
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Sorts a copy of the points and writes it back only after Array.Sort has finished, so a
+        /// comparer that throws part way leaves the inner list as it was.
+        /// </summary>
+        private void SortItems(IComparer comparer)
+        {
+            object[] items = InnerList.ToArray();
+            Array.Sort(items, comparer);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                InnerList[i] = items[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares two points by the value a property descriptor reads from each of them. Nulls
+        /// come first in ascending order; values that do not implement IComparable are compared by
+        /// their ordinal string form.
+        /// </summary>
+        private sealed class CurvePointPropertyComparer : IComparer
+        {
+            private readonly PropertyDescriptor m_property;
+            private readonly ListSortDirection m_direction;
+
+            public CurvePointPropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            {
+                m_property = property;
+                m_direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object left = m_property.GetValue(x);
+                object right = m_property.GetValue(y);
+
+                // Swapping instead of negating keeps an int.MinValue result from CompareTo correct.
+                if (m_direction == ListSortDirection.Descending)
+                {
+                    object swap = left;
+                    left = right;
+                    right = swap;
+                }
+
+                if (left == null || right == null || left is IComparable || right is IComparable)
+                {
+                    return Comparer.Default.Compare(left, right);
+                }
+
+                return String.Compare(left.ToString(), right.ToString(), StringComparison.Ordinal);
             }
         }
     }
